When a tick scale is given an XML element that lacks a "tickscaleformat" or "font" child, later changes go wrong. Older saved gauges can produce such elements.

Replacing the number format, or editing the current one, throws a NullReferenceException out of the property change. Font changes are silently dropped, so the saved gauge keeps the old font or none at all.

Missing children should be filled in from the model's current settings the first time a change needs them. Format and font edits should then be saved, whatever shape the element arrived in.

The model mirrors its tick scale settings into an XElement. The constructor builds a complete "tickscale" element with a "tickscaleformat" child and a "font" child. SetXml, however, accepts any element and stores it without looking at it. From then on every handler assumes the children exist. The only acknowledgement of the opposite case is the comment above `_fontXml`, which admits that the font child may be null and that font changes are then not written.

For the format child there is not even that tolerance. In the "NumberFormatDefinition" branch of `_PropertyChanged`, and again in `FormatDefinition_PropertyChanged`, the code calls `GetXml().Element("tickscaleformat").ReplaceAll(...)`. `Element` returns null when the child is absent, so `ReplaceAll` throws a NullReferenceException.

Take an element `<tickscale name="Scale" id="3" hideticks="false" hidevalue="false" />` handed to SetXml. If the caller then assigns a new NumberFormatDefinition, the handler first unsubscribes from the old format and clears `_lastNumberFormat`. It then throws before it can subscribe to the new format. The exception leaves the setter half done: the XML is unchanged, and the new format is not observed at all. Any edit inside a format that is still subscribed throws in the same way from `FormatDefinition_PropertyChanged`.

The font side fails quietly instead. With the same element, setting FontBold to true computes `_fontXml` as null. SetXmlAttrValue receives null and does nothing, so the element stays without any font information. A gauge saved from it loses the user's font edits.

The fix is to treat a missing child as something to create, not something to skip or crash on. I want two small private helpers. One returns the "font" child and the other returns the "tickscaleformat" child of the current element, each adding the child when it is absent. Both return null while no element is set, though every call site already sits behind a `GetXml() != null` check.

A freshly created "tickscaleformat" is simply empty, because every caller immediately fills it through `ReplaceAll` with the saved format. A freshly created "font" is different. A single attribute write into an empty font would leave a partial element, for example only bold="true" with no name or size. So the font child should be built from all current font settings, exactly as the constructor builds it.

To keep those two construction paths from drifting apart, I move the font element construction from the constructor into a `CreateFontXml` method. The constructor and the helper both use it. The constructor's output stays the same: the attributes, their names and their order are copied unchanged.

I considered repairing the element inside SetXml itself, adding both children the moment an element is assigned. I reject that because SetXml is also how a loaded element gets attached. Mutating it on assignment would change what gets written back even when the user changes nothing. Filling the gap lazily, only when a change actually has to be stored, keeps untouched elements byte-for-byte as they came in.

For the same reason, the font helper is called only inside the font cases. The old code looked up `_fontXml` at the top of the switch for every property. Keeping that shape with a creating helper would add a font child on an ID or Name change, which is not wanted.

Child order matters a little for readability and for any reader that walks children positionally. The constructor places "tickscaleformat" before "font". When the format child is created and a font child already exists, I insert it before the font with `AddBeforeSelf`; otherwise I append it. A created font child is appended, which again matches the constructor's layout.

A few edge cases need care. If the property that triggered the change is one of the font properties, the new font element already carries the new value, because the handler runs after the base setter. The following SetXmlAttrValue then writes the same value again, which is harmless. An element that already has both children behaves exactly as before: the helpers return the existing children and nothing is added. An element with a "tickscaleformat" child but no "font" still gets its format rebuilt with ReplaceAll, as today. While `_xmlElement` is null, nothing is written, as the field comment says.

Under the new lines, the first example behaves as follows. Assigning a NumberFormatDefinition to the bare element appends a "tickscaleformat" child holding the saved "format", subscribes to the new format and records it in `_lastNumberFormat`. Setting FontBold to true appends a "font" child with default, name, size, color, bold="true", italic and underline taken from the model. Later font changes then update that child in place.

The comments that describe the old behaviour need mending. The note above `_fontXml` goes away with the variable. The comment on `ReplaceAll` should say the child is created first when missing. The summary on `FormatDefinition_PropertyChanged` should mention the same.

A test should hand SetXml an element with neither child and then check three things. Assigning a format must not throw and must leave exactly one "tickscaleformat" child containing a "format" element, placed before any font. Setting a single font property must produce a full "font" child with all seven attributes. Changing ID alone must add no children. A second test should confirm that an element with both children keeps its child count unchanged after format and font edits.

@@ -38,7 +38,38 @@
                 );
 
             var tickscaleformat = new XElement("tickscaleformat");
-            var tickscalefont = new XElement("font",
+            var tickscalefont = CreateFontXml();
+
+            // The base getter creates a FormatDefinition on first read, so a format element is
+            // always saved here, and edits inside that first format rebuild it like a later one's.
+            tickscaleformat.Add(NumberFormatDefinition.SaveXml("format"));
+            NumberFormatDefinition.PropertyChanged += FormatDefinition_PropertyChanged;
+            _lastNumberFormat = NumberFormatDefinition;
+            tickscale.Add(tickscaleformat);
+            tickscale.Add(tickscalefont);
+
+            SetXml(tickscale);
+
+            // From here on, every change raised by the base setters reaches _PropertyChanged.
+            PropertyChanged += _PropertyChanged;
+        }
+
+        public XElement GetXml()
+        {
+            return _xmlElement;
+        }
+
+        public void SetXml(XElement XmlElement)
+        {
+            _xmlElement = XmlElement;
+        }
+
+        /// <summary>
+        /// Builds a "font" element holding the current font settings.
+        /// </summary>
+        private XElement CreateFontXml()
+        {
+            return new XElement("font",
                 new XAttribute("default", FontIsDefault),
                 new XAttribute("name", FontName),
                 new XAttribute("size", FontSize),
@@ -46,29 +77,58 @@
                 new XAttribute("bold", FontBold),
                 new XAttribute("italic", FontItalic),
                 new XAttribute("underline", FontUnderline));
-
-            // The base getter creates a FormatDefinition on first read, so a format element is
-            // always saved here, and edits inside that first format rebuild it like a later one's.
-            tickscaleformat.Add(NumberFormatDefinition.SaveXml("format"));
-            NumberFormatDefinition.PropertyChanged += FormatDefinition_PropertyChanged;
-            _lastNumberFormat = NumberFormatDefinition;
-            tickscale.Add(tickscaleformat);
-            tickscale.Add(tickscalefont);
-
-            SetXml(tickscale);
-
-            // From here on, every change raised by the base setters reaches _PropertyChanged.
-            PropertyChanged += _PropertyChanged;
-        }
-
-        public XElement GetXml()
-        {
-            return _xmlElement;
-        }
-
-        public void SetXml(XElement XmlElement)
-        {
-            _xmlElement = XmlElement;
+        }
+
+        /// <summary>
+        /// Returns the "font" child of the current element. When an element given through SetXml
+        /// has none, one built from the current font settings is appended first. Returns null
+        /// while no element is set.
+        /// </summary>
+        private XElement EnsureFontXml()
+        {
+            XElement xml = GetXml();
+            if (xml == null)
+            {
+                return null;
+            }
+
+            XElement font = xml.Element("font");
+            if (font == null)
+            {
+                font = CreateFontXml();
+                xml.Add(font);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Returns the "tickscaleformat" child of the current element. When an element given
+        /// through SetXml has none, an empty one is inserted before the "font" child, or appended
+        /// if there is no font. Returns null while no element is set.
+        /// </summary>
+        private XElement EnsureFormatXml()
+        {
+            XElement xml = GetXml();
+            if (xml == null)
+            {
+                return null;
+            }
+
+            XElement format = xml.Element("tickscaleformat");
+            if (format == null)
+            {
+                format = new XElement("tickscaleformat");
+                XElement font = xml.Element("font");
+                if (font != null)
+                {
+                    font.AddBeforeSelf(format);
+                }
+                else
+                {
+                    xml.Add(format);
+                }
+            }
+            return format;
         }
 
         ~TickScaleComponentModel()
@@ -82,10 +142,6 @@
 
             if (model.GetXml() != null)
             {
-                // May be null when an element given through SetXml has no "font" child;
-                // SetXmlAttrValue then does nothing, so font changes are not written.
-                XElement _fontXml = model.GetXml().Element("font");
-
                 switch (e.PropertyName)
                 {
                     case "NumberFormatDefinition":
@@ -103,9 +159,10 @@
                         {
                             if (model.GetXml() != null)
                             {
-                                // ReplaceAll clears every child and attribute of "tickscaleformat"
-                                // and leaves only the freshly saved "format" element.
-                                model.GetXml().Element("tickscaleformat")
+                                // The "tickscaleformat" child is created first when missing;
+                                // ReplaceAll clears every child and attribute of it and leaves
+                                // only the freshly saved "format" element.
+                                model.EnsureFormatXml()
                                     .ReplaceAll(model.NumberFormatDefinition.SaveXml("format"));
                             }
                             model.NumberFormatDefinition.PropertyChanged += FormatDefinition_PropertyChanged;
@@ -131,32 +188,34 @@
                         XmlUtils.SetXmlAttrValue(model.GetXml(), model.HideValue, "hidevalue");
                         break;
 
+                    // A missing "font" child is created from the current font settings before
+                    // the changed attribute is written.
                     case "FontIsDefault":
-                        XmlUtils.SetXmlAttrValue(_fontXml, model.FontIsDefault, "default");
+                        XmlUtils.SetXmlAttrValue(model.EnsureFontXml(), model.FontIsDefault, "default");
                         break;
 
                     case "FontName":
-                        XmlUtils.SetXmlAttrValue(_fontXml, model.FontName, "name");
+                        XmlUtils.SetXmlAttrValue(model.EnsureFontXml(), model.FontName, "name");
                         break;
 
                     case "FontSize":
-                        XmlUtils.SetXmlAttrValue(_fontXml, model.FontSize, "size");
+                        XmlUtils.SetXmlAttrValue(model.EnsureFontXml(), model.FontSize, "size");
                         break;
 
                     case "FontColor":
-                        XmlUtils.SetXmlAttrValue(_fontXml, model.FontColor, "color");
+                        XmlUtils.SetXmlAttrValue(model.EnsureFontXml(), model.FontColor, "color");
                         break;
 
                     case "FontBold":
-                        XmlUtils.SetXmlAttrValue(_fontXml, model.FontBold, "bold");
+                        XmlUtils.SetXmlAttrValue(model.EnsureFontXml(), model.FontBold, "bold");
                         break;
 
                     case "FontItalic":
-                        XmlUtils.SetXmlAttrValue(_fontXml, model.FontItalic, "italic");
+                        XmlUtils.SetXmlAttrValue(model.EnsureFontXml(), model.FontItalic, "italic");
                         break;
 
                     case "FontUnderline":
-                        XmlUtils.SetXmlAttrValue(_fontXml, model.FontUnderline, "underline");
+                        XmlUtils.SetXmlAttrValue(model.EnsureFontXml(), model.FontUnderline, "underline");
                         break;
 
                    // Other properties, such as Text or bounds from the base classes, leave the XML
@@ -170,13 +229,13 @@
         /// <summary>
         /// Rebuilds the whole format child from the current NumberFormatDefinition on any change
         /// inside the format object, whichever property changed. Sender is not read, so the model's
-        /// current format is what gets saved.
+        /// current format is what gets saved. The "tickscaleformat" child is created when missing.
         /// </summary>
         private void FormatDefinition_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (NumberFormatDefinition != null && GetXml() != null)
             {
-                GetXml().Element("tickscaleformat")
+                EnsureFormatXml()
                     .ReplaceAll(NumberFormatDefinition.SaveXml("format"));
             }
         }
